The income and expense reports by category, and the expense report by account, have no readable label for transactions without a category or account. Such transactions land in a group whose label is null, or whatever the query provider makes of a missing navigation. The supplier report and the annual per-category report already use fixed fallback labels ("Sem Fornecedor", "Sem Categoria"). Please give the period category reports and the account report the same treatment: uncategorised money under "Sem Categoria" and money without an account under "Sem Conta". Their totals should then show with a proper name and match the annual breakdown.

The period reports all share one shape. They filter transactions by type, payment date bounds and the soft-delete flag, group by some label, and sum Amount. For the category reports that label is `t.Category.Name`, and for the account report it is `t.Account.Name`. Neither expression says what should happen when the navigation is missing. Elsewhere in the file, `GetAnnualCashFlowByCategoryAsync` guards with `t.Category != null ? t.Category.Name : "Sem Categoria"`, so a transaction without a category is clearly an expected case. `GetExpensesBySupplierAsync` covers the same gap with `g.Key ?? "Sem Fornecedor"`. The two period category reports and the account report are the odd ones out.

Today, on a relational provider the missing category probably becomes a LEFT JOIN with a null name. That gives a group whose key is null, so `ReportGroupResult.Label` comes back null. A report consumer then has to special-case it or prints an empty label. Take an income of 100 in a category named "Salário" and an uncategorised income of 50, both inside the bounds. The present query returns "Salário"/100 and null/50. After the change it returns "Salário"/100 and "Sem Categoria"/50, which is the label the annual per-category query already uses for the same money. On a provider that evaluates the navigation in memory, the bare `t.Category.Name` may not even survive a null category. The conditional form avoids that.

I considered copying the supplier report's approach: keep grouping by the raw name and apply `?? "Sem Categoria"` in the projection. I prefer to put the fallback in the grouping key, as the annual category query does, for two reasons. It keeps the two category-based queries in this file written the same way. It also makes the fallback a real group rather than a relabelled null group, which reads more clearly in the translated SQL. A category literally named "Sem Categoria" would merge with the uncategorised bucket under either approach. That is already true of the annual query, so I accept it and do not invent a new sentinel.

For accounts, I use the same conditional with "Sem Conta". Transactions probably always carry an account, in which case the conditional never fires and costs nothing. If the relationship is optional, the report gains a readable bucket instead of a null label. The existing remark that two accounts with the same name fall into one group still holds, so I keep it and add a sentence about the fallback.

Payment method reports are out of scope. The key there is the enum turned into text with `ToString`, and no null-navigation case arises in those lines. The supplier report already has its fallback and stays as it is. The annual cash flow query groups only by month, so no label is involved.

The comments need to follow the behaviour. The file header describes the period queries as grouping by a label, so I add a sentence naming the three fallback labels. The category and account methods get summary text saying where unlabelled transactions go. The expense category method has no summary today, so I give it a short one. The note on `GetIncomesByCategoryAsync` about rows without a payment date failing both comparisons stays true and stays put.

Callers with fully categorised data see no difference. The tests that expect a single income category row totalling 3 should be unaffected unless their fixture has an uncategorised income, and I still have to check that. The totals helpers sum amounts, and regrouping under a named label does not change any amount. Only the label of the otherwise-null group differs, and no group is split or merged except in the sentinel-name collision described above.

A test should pin down that an uncategorised income and an uncategorised expense within the date range appear under "Sem Categoria" with their summed amounts. It should check that a categorised transaction in the same range keeps its own row. It should also confirm that the uncategorised total matches the "Sem Categoria" rows the annual per-category query returns for the same data, so the two reports stay aligned.

@@ -1,8 +1,10 @@
 /*
  * Builds the report aggregates as grouped sums over transactions, translated into SQL by EF Core.
  * Most queries keep one transaction type, keep only payment dates within inclusive bounds and drop
- * soft-deleted rows. They then group by a label and sum Amount per group. The annual queries
- * instead filter by year and group by month, with or without category and type.
+ * soft-deleted rows. They then group by a label and sum Amount per group. Transactions without a
+ * category, account or supplier are grouped under a fixed fallback label ("Sem Categoria", "Sem
+ * Conta" or "Sem Fornecedor") rather than a null label. The annual queries instead filter by year
+ * and group by month, with or without category and type.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -20,12 +22,13 @@
 
     /// <summary>
     /// Returns one row per category name with the summed income. Rows with no payment date fail
-    /// both comparisons and are left out.
+    /// both comparisons and are left out. Incomes without a category are summed under
+    /// "Sem Categoria", the same label the annual per-category query uses.
     /// </summary>
     public async Task<IEnumerable<ReportGroupResult>> GetIncomesByCategoryAsync(DateTime startDate, DateTime endDate)
         => await _db.Transactions
             .Where(t => t.Type == TransactionType.Income && t.PaymentDate >= startDate && t.PaymentDate <= endDate && !t.IsDeleted)
-            .GroupBy(t => t.Category.Name)
+            .GroupBy(t => t.Category != null ? t.Category.Name : "Sem Categoria")
             .Select(g => new ReportGroupResult { Label = g.Key, TotalAmount = g.Sum(t => t.Amount) })
             .ToListAsync();
 
@@ -39,10 +42,14 @@
             .Select(g => new ReportGroupResult { Label = g.Key.ToString(), TotalAmount = g.Sum(t => t.Amount) })
             .ToListAsync();
 
+    /// <summary>
+    /// Returns one row per category name with the summed expense. Expenses without a category are
+    /// summed under "Sem Categoria".
+    /// </summary>
     public async Task<IEnumerable<ReportGroupResult>> GetExpensesByCategoryAsync(DateTime startDate, DateTime endDate)
         => await _db.Transactions
             .Where(t => t.Type == TransactionType.Expense && t.PaymentDate >= startDate && t.PaymentDate <= endDate && !t.IsDeleted)
-            .GroupBy(t => t.Category.Name)
+            .GroupBy(t => t.Category != null ? t.Category.Name : "Sem Categoria")
             .Select(g => new ReportGroupResult { Label = g.Key, TotalAmount = g.Sum(t => t.Amount) })
             .ToListAsync();
 
@@ -55,11 +62,12 @@
 
     /// <summary>
     /// The label is the account name, so two accounts with the same name fall into one group.
+    /// Expenses without an account are summed under "Sem Conta".
     /// </summary>
     public async Task<IEnumerable<ReportGroupResult>> GetExpensesByAccountAsync(DateTime startDate, DateTime endDate)
         => await _db.Transactions
             .Where(t => t.Type == TransactionType.Expense && t.PaymentDate >= startDate && t.PaymentDate <= endDate && !t.IsDeleted)
-            .GroupBy(t => t.Account.Name)
+            .GroupBy(t => t.Account != null ? t.Account.Name : "Sem Conta")
             .Select(g => new ReportGroupResult { Label = g.Key, TotalAmount = g.Sum(t => t.Amount) })
             .ToListAsync();
 
